The setup options can hold half-made choices, but nothing tells a caller which ones are still missing. An undecided workplace choice, an empty path list and an unset ini directory each have to be spotted separately, so a run can easily start too early. The options should be able to report, in a fixed order, which required choices are still open: the kind of installation (also open when both server and workplace are declined), at least one installation path, the ini directory and, for server installations only, a SQL instance that is still null. Existing members keep behaving as they do.

The options class is a bag of settable values. Its comments already carry a notion of "not decided yet": a null IsWorkplaceInstallation means the workplace choice has not been made, and IniFileDirectory is null until someone sets it. InstallationsPath starts as an empty list, which amounts to the same thing for paths. That knowledge lives only in prose, though. Any caller that wants to know whether the options are ready has to reassemble it from single properties, and it is easy to forget one of them or to read a null workplace choice as a no.

The remedy is to let the object answer the question itself. I want a method, GetOpenChoices, that returns the missing choices as values of a small enum, RequiredChoice. A single yes-or-no answer would be simpler, but it would not tell a setup page what to ask for next. Returning message texts would tie this model to wording and language, which does not belong here. A list of enum values leaves presentation to the caller, and a caller that only needs the yes-or-no can check whether the list is empty.

The kind of installation is a rule that needs two properties together. I count it as chosen only when IsWorkplaceInstallation has a value and at least one of IsServerInstallation and that value is true. With server true and workplace null it stays open, because the existing comment explicitly separates null from a no. With server false and workplace false both questions are answered, but there is nothing to install, so reporting the kind as open is the useful result. This rule gets its own method, IsInstallationKindChosen, next to the workplace property, since it is meaningful on its own.

For the other choices I look only at whether something was chosen. InstallationsPath counts as open when it has no entries, and also when it is null, because its setter is public and a caller can replace the initial list. I do not require an entry for the main installation path, although the comment says an empty VariableName marks it. That would be a stricter rule, and I would first want to check how the list is filled. The remarks on the method say plainly that usability of the values is not judged, so nobody mistakes an empty result for full validation.

The SQL instance matters only when IsServerInstallation is true; a pure workplace run should not be held up by it. I treat only null as open there. An empty string might be a deliberate way of naming the default instance, and it is at least a value that somebody assigned. That also matches how null is used elsewhere in these options. Whether the page that collects the name ever leaves it null when it should not is something to check when that page starts using the method.

Take a freshly constructed object. Today a caller gets a null IsWorkplaceInstallation, an empty InstallationsPath and a null IniFileDirectory, and has to interpret each of them. With the new method the answer is InstallationKind, InstallationPath, IniFileDirectory, in that order. SqlInstance is absent, because IsServerInstallation is false by default.

Now take a server run with IsServerInstallation true, IsWorkplaceInstallation false, one path entry, an ini directory set and SqlInstanceName still null. Today nothing in the object points at the gap. The new method returns a list holding just SqlInstance. Once SqlInstanceName is assigned, even to an empty string, the list is empty. If IsWorkplaceInstallation went back to null, InstallationKind would come back as well, despite the server flag.

I make both members methods rather than read-only properties. If these options are written out anywhere by a serializer that picks up public properties, computed properties could slip into that output, and methods avoid the question. The enum is nested in the class so that it cannot clash with a type of the same name in the namespace. IInstallationOptions stays untouched, so code that holds only the interface probably needs the concrete type to ask; extending the interface would oblige every other implementer to follow and deserves its own decision. Existing properties keep their types, accessors and initial values, and each call builds a new list, so a caller may modify the result freely.

Tests should pin down the combinations of the server flag with null, false and true for the workplace choice, since that is where a slip is most likely. They should also cover the fresh object with its exact order, a null and an empty path list, and the SQL instance as null and as an empty string, each with and without a server installation. A last case should show a fully answered set of options giving an empty list, and giving a non-empty one again after a choice is reset, because nothing is remembered between calls.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collected choices for one setup run; the path list and server settings start non-null so
-    /// callers can add to them directly.
+    /// callers can add to them directly. Other choices may still be open; GetOpenChoices tells
+    /// which of the required ones are missing.
     /// </summary>
     public class InstallationOptions : IInstallationOptions
     {
@@ -24,7 +25,18 @@
         public bool? IsWorkplaceInstallation { get; set; }
 
         /// <summary>
+        /// True once the workplace choice has been made and there is something to install, that is
+        /// a server, a workplace or both.
+        /// </summary>
+        public bool IsInstallationKindChosen()
+        {
+            return IsWorkplaceInstallation.HasValue
+                && (IsServerInstallation || IsWorkplaceInstallation.Value);
+        }
+
+        /// <summary>
         /// An entry whose VariableName is empty counts as the main installation path.
+        /// As long as there is no entry at all, the path is an open choice.
         /// </summary>
         public List<IInstallationPath> InstallationsPath { get; set; } = new List<IInstallationPath>();
 
@@ -32,11 +44,13 @@
 
         /// <summary>
         /// Directory for the ini file; it is null until it is set, since it has no default.
+        /// While it is null, it is an open choice.
         /// </summary>
         public IComparablePath IniFileDirectory { get; set; }
 
         /// <summary>
         /// Name der verwendeten Sql-Instanz.
+        /// Bei einer Serverinstallation gilt die Wahl als offen, solange der Wert null ist.
         /// </summary>
         public string SqlInstanceName { get; set; }
         /// <summary>
@@ -71,5 +85,42 @@
         /// Gibt an, ob es die erste Serverinstallation ist.
         /// </summary>
         public bool IsFirstServerInstallation { get; set; }
+
+        /// <summary>
+        /// Choices a setup run needs, in the order in which GetOpenChoices reports them.
+        /// </summary>
+        public enum RequiredChoice
+        {
+            InstallationKind,
+            InstallationPath,
+            IniFileDirectory,
+            SqlInstance
+        }
+
+        /// <summary>
+        /// Lists the required choices that are still open; the list is empty once all are made.
+        /// </summary>
+        /// <remarks>
+        /// Only checks whether a choice was made, not whether its value is usable.
+        /// </remarks>
+        public List<RequiredChoice> GetOpenChoices()
+        {
+            var openChoices = new List<RequiredChoice>();
+
+            if (!IsInstallationKindChosen())
+                openChoices.Add(RequiredChoice.InstallationKind);
+
+            if (InstallationsPath == null || InstallationsPath.Count == 0)
+                openChoices.Add(RequiredChoice.InstallationPath);
+
+            if (IniFileDirectory == null)
+                openChoices.Add(RequiredChoice.IniFileDirectory);
+
+            // An empty name was assigned by someone and counts as a choice; only null is open.
+            if (IsServerInstallation && SqlInstanceName == null)
+                openChoices.Add(RequiredChoice.SqlInstance);
+
+            return openChoices;
+        }
     }
 }
